An admin who saves an email template with the plain text body left blank gets a template whose text part is empty, even when the HTML body is complete. Anyone reading the mail as plain text then probably sees nothing.

When the text body is blank or only whitespace on save, the template should be stored with a readable text version of its HTML body: paragraphs and line breaks kept, link addresses kept beside the link text, no markup or entities. Text that the admin has typed must be saved exactly as typed. This applies to new and existing templates alike.

On save, the present code copies editBodyText.Text straight into objTemplate.BodyText and, separately, editBodyHtml.Text into objTemplate.BodyHtml. Nothing connects the two. If the admin fills only the HTML editor, BodyText is an empty string and goes into the template that way. The two bodies are meant to say the same thing in two formats, so the page has all it needs to supply the missing one.

I want to do this at save time, not when the form loads or through a new button. A button would need markup as well, and the admin would have to remember it. At save time the HTML is final, and the existing line that turns HtmlEncode off before Text is read means I get real tags to work with, not encoded ones. So I read BodyHtml first, then take BodyText as typed, and only when its trimmed length is zero do I replace it with the converted HTML. This sits ahead of the choice between adding and updating, so both paths get it.

The simplest conversion, deleting everything between angle brackets, is not good enough. It runs paragraphs together, leaves style rules behind as text and loses every link address. A subscription mail probably depends on its links, so a text version without addresses would be of little use. I therefore write the address in parentheses after the link text. This covers quoted href values; an unquoted one keeps its link text and loses the address, which I accept for a fallback.

The order of steps matters. Comments and style, script and head blocks go first, with their contents. Then whitespace is collapsed, because line breaks in HTML source carry no meaning, and only after that do closing block tags and br become line breaks. Entities are decoded last, once the tags are gone, so that an escaped &lt;b&gt; in the copy comes out as the literal characters and is not mistaken for markup. Tag removal requires a letter, slash or exclamation mark after the bracket, so a loose "a < b" survives.

Take an HTML body of <p>Hello&nbsp;reader,</p><p>Read <a href="news.aspx">the news</a>.</p> with the text box empty. Today BodyText is "". With the change it is "Hello reader,", a blank line, then "Read the news (news.aspx)." If the text box holds "Hi there", BodyText is "Hi there" both before and after, whatever the HTML contains.

Some edges need care. A text box holding only spaces counts as blank; today those spaces are stored. An editor that looks empty may still return something like <p>&nbsp;</p>; the non-breaking space becomes an ordinary one and the final trim leaves an empty string, so an empty template stays empty. I also return an empty string for null HTML, since Regex.Replace would throw on it and saving should not start failing there.

Two consequences are worth knowing. Once stored, the generated text is ordinary text, so a later change to the HTML does not refresh it unless the admin clears the text box and saves again. And a template with a real HTML body can no longer be saved with a blank text part. Whether the code that sends the mails treats an empty BodyText as a signal to send HTML only still has to be checked; if it does, those mails will probably gain a text part, which is the point of the request.

The conversion needs the regular expressions namespace and Server.HtmlDecode, nothing beyond the framework. The opening comment should mention the new rule. Tests should pin down that typed text is untouched, that whitespace counts as blank, that paragraphs stay separated, that a quoted link address with &amp; in it comes out with a plain ampersand, that style contents vanish, and that markup without visible text gives an empty string.

@@ -3,10 +3,12 @@
  * read on every request, decides the mode: when it is missing or not a number a new template is
  * added, otherwise that template is loaded into the fields on the first request and updated on
  * save. btnGetDefaultTemplate_Click fills the subject and both bodies from localized resource
- * strings. Cancel and save both return to the template list.
+ * strings. A plain text body left blank on save is generated from the HTML body. Cancel and save
+ * both return to the template list.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke;
@@ -99,11 +101,16 @@
                 ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesInfo objTemplate = new ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesInfo();
                 objTemplate.TemplateName = txtTemplateName.Text;
                 objTemplate.Subject = txtSubject.Text;
-                objTemplate.BodyText = editBodyText.Text;
                 // Turning off HtmlEncode before reading Text makes the HTML body go into the
                 // template as it was entered, without encoding.
                 editBodyHtml.HtmlEncode = false;
                 objTemplate.BodyHtml = editBodyHtml.Text;
+                objTemplate.BodyText = editBodyText.Text;
+                // A blank text body is filled from the HTML body; typed text is never changed.
+                if (editBodyText.Text.Trim().Length == 0)
+                {
+                    objTemplate.BodyText = HtmlToPlainText(objTemplate.BodyHtml);
+                }
                 // Without a TemplateID a new template is added; otherwise the existing one is
                 // updated with the id from the URL.
                 if (_templateID == DotNetNuke.Common.Utilities.Null.NullInteger)
@@ -119,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a readable plain text version of an HTML body. Paragraphs and line breaks are
+        /// kept, and the address of a link follows its text in parentheses.
+        /// </summary>
+        private string HtmlToPlainText(string html)
+        {
+            if (html == null)
+            {
+                return "";
+            }
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<!--.*?-->|<(style|script|head)\b.*?</\1\s*>", "", options);
+            // Line breaks in the HTML source have no meaning; only tags end a line.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+            text = Regex.Replace(text, @"</(p|h[1-6]|table|ul|ol)\s*>", "\r\n\r\n", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(div|li|tr)\s*>", "\r\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", "", options);
+            // Entities are decoded after the tags are gone, so an escaped tag stays as text.
+            text = Server.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @"[ \t]*\r\n[ \t]*", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
+
         protected void btnGetDefaultTemplate_Click(System.Object sender, System.EventArgs e)
         {
             // All three texts come from the control's local resource file; the template name is
